Axis labels drawn at a slant get the wrong room at the ends of the axis. Label positions drift when the axis length does not divide evenly, collapse to zero when there are more slots than units, and spread too far when labels are skipped or each value has its own slot. A short last label can also be charged with the overhang of a longer earlier one. Each slanted label should be measured at its true position with its own size, so margins fit the text. An axis without values should not divide by zero there. Labels at other angles should measure as today.

The trouble sits in how a slanted label is located along the axis. Both slanted cases, the 45 degree one in the fitting loop and the general one for other angles, multiply a label's index by slotSize to find where it stands. That only works if slotSize is exactly one slot's length, so that all slots together add up to the axis length. The present code breaks that in several ways.

The first is integer division. A_2 is a Rectangle, so A_2.Width / slotCount and A_2.Height / values.Count are worked out as integers and only then stored in a float. With a width of 590 and 100 slots I get 5 instead of 5.9, and the error grows with the index: ten slots in from an end the center comes out as 52.5 instead of 61.95. With a width of 90 and 100 slots, slotSize is 0, every center is 0, and a label anywhere on the axis counts its whole extent as overhang.

The second is in the case for other angles, where slotSize is also multiplied by the interval while the loop advances labelIndex by one. Take a width of 600, 12 slots and an interval of 3. The present lines give 600 / 12 * 3 = 150, so the label nearest the end has its center at 75 and the next one at 225. Those labels really stand at 25 and 75. A label 40 wide nearest the end reports no overhang at all today; with a slot of 50 it reports 15, which is the room it needs.

The third is the mcu branch of the same case, which adds the sample's extent to slotSize. As padding for one box that might be reasonable, but here the sum is multiplied by an index. Ten values over a width of 300 with a sample 8 wide give 38 per slot, so the last label, counted from the start, has its center at 361, beyond the axis. At 30 per slot it is at 285. The 45 degree case divides by values.Count under mcu and adds nothing, so the two cases do not even agree with each other.

The fourth is separate from slotSize but damages the same result. The extent compared with the center is taken from width or height, and those are running maxima over all labels so far. On the branch that fills endOffset, without the flag, the center comes from reverseIndex and shrinks as the loop goes on, so the last label has the smallest center and inherits the largest extent. With slots of 50, a first label 120 wide and a last label 30 wide, endOffset becomes 120 - 25 = 95. The last label only needs 30 - 25 = 5, and the first one is nowhere near that end.

I want one definition of the slot instead of correcting eight divisions in place. slotSize moves up to just after slotCount is settled, as the float axis length divided by values.Count under mcu and by slotCount otherwise. Both slanted cases then read the same value, and the two blocks that compute it locally go away. Their inner declarations have to go in any case, because C# does not allow a nested local to reuse the name of an enclosing one.

For the interval I considered the opposite repair: keep it in slotSize and step the loop by the interval as well. That would also stop measuring some labels, which changes the overall width and height for a different reason, and the index would have to be converted into steps. Dropping the interval from slotSize is enough to place every index correctly, whether or not its label is drawn. Whether skipped labels should be measured at all is a separate question, and I leave it alone.

For the extent, the label's own size is already at hand as labelSize, so extent becomes its height on a vertical axis and its width on a horizontal one. The running maxima in width and height stay as they are, since the total size still needs them. On the branch that fills endOffset I also note that the distance runs from the other end, because that is where the running maximum does its harm.

One side effect deserves a mention. With no values at all, the integer divisions by values.Count throw; a float division yields infinity or NaN instead, and a loop over zero values never uses it. Computing slotSize for every angle is therefore harmless too. The returned size can shift slightly for slanted labels, since each box depends on the label's distance from an end and the text is probably fitted into that box. LayoutCalculator reads that size for both value axes, so slanted charts may move by a few units, which is the intent.

A test should pin the end margins rather than the pictures. I would cover a length that does not divide evenly, more slots than units, an interval of 3 with the 600 by 12 numbers above, an mcu series, and a long first label with a short last one. Each is worth running on a horizontal and a vertical axis and with the direction flag both ways, and a 0 degree case should confirm that nothing moves there.

@@ -126,6 +126,11 @@
 				slotCount = 1;
 			}
 		}
+		// slotSize is the length of one slot along the axis, kept as a fraction so that all slots
+		// add up to the axis length. Under mcu every value has its own slot. The slanted paths
+		// multiply it by a label's index, so it includes neither the interval nor any padding.
+		float axisLength = A_4 ? A_2.Height : A_2.Width;
+		float slotSize = axisLength / (A_5.mcu() ? values.Count : slotCount);
 		// labelSpan acts as a floor on horizontal paths: the slot width is multiplied by the
 		// larger of labelSpan and the interval.
 		int labelSpan = MeasureCellHeight(A_1);
@@ -258,32 +263,6 @@
 					}
 					availableExtent = labelArea.Width;
 				}
-				float slotSize = 0f;
-				// At 45 degrees each label's box depends on its distance from the far end.
-				// slotSize is one slot's length, divided by values.Count under mcu or by slotCount
-				// otherwise.
-				if (rotation == 45)
-				{
-					if (A_5.mcu())
-					{
-						if (A_4)
-						{
-							slotSize = A_2.Height / values.Count;
-						}
-						else
-						{
-							slotSize = A_2.Width / values.Count;
-						}
-					}
-					else if (A_4)
-					{
-						slotSize = A_2.Height / slotCount;
-					}
-					else
-					{
-						slotSize = A_2.Width / slotCount;
-					}
-				}
 				float maxTextLength = 0f;
 				float maxTextWidth = 0f;
 				for (int labelIndex = 0; labelIndex < values.Count; labelIndex++)
@@ -892,29 +871,6 @@
 			// toward, with areaRatio as the floor. Overhang past the axis ends comes from each
 			// label's extent compared with its slot center.
 			float areaRatio = 0.5f;
-			float slotSize = 0f;
-			if (A_5.mcu())
-			{
-				SizeF sampleExtent = TextMeasurer.lyw(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), textStyle.__n5feceb66ffc86f38d952786c());
-				if (A_4)
-				{
-					slotSize = A_2.Height / values.Count;
-					slotSize += sampleExtent.Height;
-				}
-				else
-				{
-					slotSize = A_2.Width / values.Count;
-					slotSize += sampleExtent.Width;
-				}
-			}
-			else if (A_4)
-			{
-				slotSize = A_2.Height / slotCount * A_1.__n535fa30d7e25dd8a49f15367();
-			}
-			else
-			{
-				slotSize = A_2.Width / slotCount * A_1.__n535fa30d7e25dd8a49f15367();
-			}
 			for (int labelIndex = 0; labelIndex < values.Count; labelIndex++)
 			{
 				int reverseIndex = values.Count - 1 - labelIndex;
@@ -989,11 +945,9 @@
 				{
 					height = labelSize.Height;
 				}
-				int extent = width;
-				if (A_4)
-				{
-					extent = height;
-				}
+				// The overhang belongs to this label alone, so its own size is used here rather
+				// than the running maximum held in width and height.
+				int extent = A_4 ? labelSize.Height : labelSize.Width;
 				bool towardStart;
 				// The axis side from oeh(), together with the rotation sign, picks the end a label
 				// overhangs. On other sides, continue skips only the offset update; width and
@@ -1024,6 +978,8 @@
 				}
 				else
 				{
+					// The distance is counted from the other end here. Example: with extent 30 and
+					// slotSize 50, the label nearest that end has center 25 and overhang 5.
 					float center = (A_1.__n44cb730c420480a0477b505a() ? labelIndex : reverseIndex) * slotSize + slotSize / 2f;
 					if (extent > center && extent - center > endOffset)
 					{
